Every song archive the test packer builds carries the same title and artist, so a test that needs two distinguishable packed songs, or names of another length, cannot get them. Let a caller choose the title and artist when packing, with calls that don't choose getting the same archive as today. Also check that names of other lengths load correctly and leave the following metadata and the payload intact.

Pack lets a caller choose the flags, payload, images, pages and the two image indices, but its header text comes from a literal array that always begins with "Song" and "Artist". Whatever a test passes in, the archive it gets back has that one title and that one artist. SongLibraryTests already packs a song and moves it into a songs folder. If it ever wants a second packed song there, the two would have the same title and artist, and a check on ordering or lookup by name could not tell them apart.

The fixed text also leaves a gap in what is checked about reading. The strings are length-prefixed, so everything behind them in the header moves when a name grows or shrinks. With "Song" and "Artist" the first two strings always take 4 and 6 bytes of text, 10 in all. A reader that handled only those lengths properly would go unnoticed as far as the title and artist are concerned.

I add title and artist as optional parameters at the end of Pack, defaulting to the present "Song" and "Artist", and put them in the first two slots of the array. Existing calls pass their arguments by position and stop at or before backgroundIndex, so they compile unchanged and write the same header. Taking the whole array of strings from the caller would be more general, but each test would then have to spell out eight values in the right order to change one, and a wrong count would give a malformed header. Title and artist are the two fields most likely to distinguish songs, so I stop there and leave album, genre and the rest fixed.

The new test runs two pairs, one with a short title and a long artist and one the other way round. For "X" and "A Band With A Longer Name" the present lines can only give "Song" and "Artist"; with the new arguments the two names take 1 and 25 bytes, which puts the later fields 16 bytes further on than usual. For "A Title Longer Than The Default" and "Y" it is 31 and 1, or 22 bytes further on. Besides the two names, the test pins Playlist, a string after them, then the checksum of -150, and finally the inflated chart, which is only right if the payload is found and read at its proper place. A slip in any string length should show up in at least one of these.

One limit needs stating where callers will look. The string writer probably counts characters rather than bytes, which is sound only for ASCII, and until now the literals guaranteed that. I say in the comment above Pack that the names must be ASCII rather than change how strings are encoded, because which encoding the archive reader expects for other characters still has to be checked. I also keep an empty title out of the test, since the reader may treat a missing name specially.

@@ -105,7 +105,9 @@
     }
 
     // The packer: the inverse of what TextureArchive's constructor reads.
-    internal static string Pack(ImageFlags flags, byte[] payload, byte[][] images, byte[][] pages, int albumArtIndex = 0, int backgroundIndex = 0)
+    // The title and artist can be chosen to tell packed songs apart; they must be ASCII, like every
+    // other string written here.
+    internal static string Pack(ImageFlags flags, byte[] payload, byte[][] images, byte[][] pages, int albumArtIndex = 0, int backgroundIndex = 0, string title = "Song", string artist = "Artist")
     {
         // Images are deflated here, but pages and the payload are written as given, so callers
         // deflate the payload themselves, as the first test does with the chart.
@@ -115,7 +117,7 @@
         writer.Write(TextureArchive.FileMagic);
         // Eight length-prefixed strings, the last empty; the tests read back the first as Title,
         // the second as Artist and the seventh as Playlist.
-        foreach (string text in new[] { "Song", "Artist", "Album", "Rock", "2005", "Charter", "Playlist", "" })
+        foreach (string text in new[] { title, artist, "Album", "Rock", "2005", "Charter", "Playlist", "" })
         {
             WriteString(writer, text);
         }
@@ -228,6 +230,32 @@
         }
     }
 
+    [Theory]
+    [InlineData("X", "A Band With A Longer Name")]
+    [InlineData("A Title Longer Than The Default", "Y")]
+    public void PackedTitleAndArtistOfOtherLengthsAreRead(string title, string artist)
+    {
+        byte[] chart = Encoding.ASCII.GetBytes("[Song]\n{\n  Resolution = 480\n}\n");
+        string path = Pack(ImageFlags.NONE, Deflate(chart), new byte[0][], new byte[0][], title: title, artist: artist);
+        try
+        {
+            using (TextureArchive archive = new TextureArchive(path))
+            {
+                Assert.Equal(title, archive.Metadata.Title);
+                Assert.Equal(artist, archive.Metadata.Artist);
+                // These all lie behind the two names, so they only come back right if both names
+                // were read at their full length.
+                Assert.Equal("Playlist", archive.Metadata.Playlist);
+                Assert.Equal(-150, archive.Metadata.Checksum);
+                Assert.Equal(chart, archive.Payload);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void DeflatedTexturesAreReadByTheirIndex()
     {
